The API host, endpoint and schema of a table definition can only be read as untyped content, so anyone wanting their value must pick through raw XML nodes. Offer each as plain text, with null when there is none, and leave the existing members unchanged.

ApiEndpoint and ApiSchema are declared as object, and ApiHost is probably the same. XmlSerializer has no target type for such a member, so it hands back whatever it built from the element. For ordinary content without an xsi:type that is an array of XmlNode, for an empty element it is a bare object, and for content marked as a string it is a string. A caller who just wants the endpoint has to know all of this.

Retyping the members as string would be shorter, but it changes their public type and makes deserialization throw on any nested markup that a schema element might carry. I prefer to leave them alone and put a text reading beside them. I make these methods rather than properties: XmlSerializer ignores methods, so the XML mapping needs no extra attribute, and a record's generated ToString prints public properties but not methods. One private helper serves all three, so the rules for untyped content sit in one place.

Take an ApiEndpoint element containing contacts. Today the member holds an XmlNode array with one XmlText, and calling ToString on it gives System.Xml.XmlNode[]. GetApiEndpointText returns contacts. For an empty ApiSchema element the member holds a plain object whose ToString is System.Object, and GetApiSchemaText returns null. An absent element leaves the member null, and the text is null too.

The node array can also contain the element's attributes and child elements, so the helper takes only XmlText and XmlCDataSection nodes and joins them in order. Text split by a comment therefore comes back whole, and text inside child elements is left out. I do not trim, so padding inside the element survives. A value that xsi:type turns into something other than a string, such as a number, gives null; the object member still holds it. Tests should pin down plain text, CDATA, a comment in the middle, an attribute on the element, and the empty and absent cases.

@@ -78,6 +78,13 @@
 		public object ApiSchema { get; init; }
 
 		/// <summary>
+		/// The text of the matching object member, or null when its element is absent or holds no text.
+		/// </summary>
+		public string GetApiHostText() => GetContentText(ApiHost);
+		public string GetApiEndpointText() => GetContentText(ApiEndpoint);
+		public string GetApiSchemaText() => GetContentText(ApiSchema);
+
+		/// <summary>
 		/// Fields and Layouts are parsed by their own serializable types and stay null when their
 		/// element is absent.
 		/// </summary>
@@ -111,6 +118,21 @@
 		/// </summary>
 		public override System.DisplayBuilder GetDebuggerDisplayBuilder(System.DisplayBuilder Builder)
 			=> base.GetDebuggerDisplayBuilder(Builder).Data.Add(Name);
+
+		// Untyped content arrives as a node array that may also hold attributes and comments.
+		private static string GetContentText(object Content)
+		{
+			if (Content is not System.Xml.XmlNode[] Nodes)
+				return Content as string;
+
+			string Result = null;
+			foreach (var Node in Nodes)
+			{
+				if (Node is System.Xml.XmlText or System.Xml.XmlCDataSection)
+					Result += Node.Value;
+			}
+			return Result;
+		}
 	}
 }
 
